The jackpot ranking draws every other player's row in the same red tint with a plain number, so first place looks no different from tenth. We want the leading places to stand out. Designers should be able to choose, per row in the Inspector, a tint and a medal for each leading place, and whether the medal replaces the rank number. The player's own row stays blue so it is still easy to find, but it can carry a medal in the list. The separate own-score row has no place to show, so it never shows a medal. Rows with nothing configured must look exactly as they do now.

The row already knows the place it is drawing, because PlaySlot receives nRank, but it uses that value for appearance only once, when it writes nRank.ToString() into labelRank. The tint for another player is passed to SetSlot as CommonDefine.clrRed whatever the rank is. A winner and the last entry in the list therefore differ only by a digit, which is a weak way to present a competition for a prize.

The missing piece is a link from rank to appearance. Two things are worth linking: the tint that SetSlot puts on m_ObjColor, and a medal object that is on for one place and off for the rest. Both belong to the art, so I want them as Inspector fields beside the existing ones and not as colours written into the code. The fields follow the same serialized public style as texFlag and its neighbours.

I could put the rank into SetSlot and let it decide everything, but SetSlot also serves PlayMySlot, which has no rank to give. It would then need to know whose row it is drawing in order to keep the blue. It is simpler to leave SetSlot taking a finished colour and to choose that colour in the branch for other players, through a small GetRankColor. The medal is a separate step, SetMedal, that both entry points can call.

The user's own row in the list keeps its blue tint. Blue is how a player finds themselves, and giving it up for a first-place colour would lose that exactly when the player is doing best. The medal does not compete with the tint, so SetMedal runs after both branches and an own entry in first place gets its medal on a blue row.

Ranks count from one here, probably by the caller's convention, since nRank goes to the label without any adjustment. The lists are therefore indexed with nRank - 1. A rank of zero or below gives a negative index. GetRankColor answers that with red, and SetMedal matches no entry, so nothing is read outside the arrays.

Colour arrays have a trap in the Inspector. When someone grows an empty Color list, the new element starts as (0, 0, 0, 0), which is fully transparent, and applying it would make the row's background vanish. I treat an alpha of zero as not chosen and fall back to red. Nobody has a sensible reason to want an invisible background for a leading place, and it also lets a designer tint only first and third.

Take a list of three tints: gold as (1, 0.84, 0, 1), the second left at (0, 0, 0, 0), and some opaque bronze. For another player at nRank 1, the present line passes clrRed; the new one reads index 0 and passes gold. At nRank 2 the entry has alpha 0, so the row stays red. At nRank 4 the index is 3, which is not below the length of 3, so the row is red again, as it is today.

Rows are redrawn, so clearing matters as much as setting. SetMedal walks the whole medal list on each call and sets every assigned object active or inactive by comparing its index with nRank - 1. If a row shows the first medal and is then drawn for rank 2, the first goes off and the second comes on in the same pass. Empty entries are skipped, which allows a list with only some medals filled in. The tint needs no such care, because SetSlot assigns it on every draw.

Hiding the number is a separate option, because some medal art has the digit painted on and some does not. When m_bMedalHidesRank is on, the label's object is active only if no medal was actually shown. With medals for three places, rank 1 hides the number, and rank 4 shows "4". If the second medal is unassigned, rank 2 still shows "2", so a half-finished setup never leaves a row without any indication of place. When the option is off, the label's active state is never touched, which matters if some layout keeps it inactive on purpose.

One consequence for whoever sets up the prefab is that a medal placed underneath the rank label would disappear with it when the number is hidden. The medals have to be siblings or live elsewhere in the row. I say so in the comment on the option, since the code cannot sensibly work around that hierarchy.

PlayMySlot keeps its signature. The ranking panel holds ten list rows plus one separate row of the same type for the local user, and it calls that one with a score and a prize, sometimes as zero and zero. No place comes with those calls, so guessing one would be wrong. It calls SetMedal with 0, which clears any medal that was left active in the prefab and, with the hiding option on, keeps the rank label active. Its text stays as it was, because PlayMySlot does not write a rank.

Compatibility rests on the defaults. Both lists start empty and the option starts false, so existing rows get clrRed from GetRankColor, SetMedal loops over nothing and leaves the label alone, and the drawing matches the present behaviour. I also accept a null list, which can occur when a script assigns the public field. The comments describing the row and the rank argument have to mention the new role of the rank, otherwise they undersell what nRank does.

A test should draw another player at ranks 1, 2 and 4 with the three-tint list above and check gold, red and red on m_ObjColor. It should then redraw one row from rank 1 to rank 4 and check that the medal goes off and the number returns when hiding is enabled. An own entry at rank 1 should be blue with the first medal active, and PlayMySlot should leave every medal inactive. Finally, a row with nothing configured should stay red and leave an inactive rank label inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row. PlaySlot draws a server entry, switching to the local account's data and
  * a blue tint when the entry's UID matches the logged-in user, while PlayMySlot always draws the
- * local user. Both use SetSlot for tint, level, flag, score and prize. Other players start with
+ * local user. Both use SetSlot for tint, level, flag, score and prize, and SetMedal for the
+ * optional medals. Leading ranks can have their own tint and medal. Other players start with
  * the default picture, which is replaced when the profile fetch calls back.
  */
 using UnityEngine;
@@ -33,6 +34,25 @@
 	[SerializeField]
 	public UITexture texFlag;
 
+	/// <summary>
+	/// Optional tints for other players in the leading ranks, first place first. A rank past the
+	/// end, or an entry left fully transparent, keeps the red tint.
+	/// </summary>
+	[SerializeField]
+	public Color[] m_pTopRankColors = new Color[0];
+
+	/// <summary>
+	/// Optional medal objects, one per leading rank, first place first.
+	/// </summary>
+	[SerializeField]
+	public GameObject[] m_pRankMedals = new GameObject[0];
+
+	/// <summary>
+	/// Hides labelRank while a medal is shown. The medals must not be children of labelRank then.
+	/// </summary>
+	[SerializeField]
+	public bool m_bMedalHidesRank = false;
+
 	void Awake()
 	{
 	}
@@ -40,7 +60,8 @@
 	/// <summary>
 	/// For the user's own row, score and prize come from JackpotKingUI rather than the entry, and
 	/// the ranking event is sent only when the caller flags the first update. A null entry leaves
-	/// the row unchanged.
+	/// the row unchanged. nRank counts from 1 and also selects the medal and, for other players,
+	/// the tint.
 	/// </summary>
 	public void PlaySlot(int nRank, CJackpotKingTopRankInfoVer2 pInfo, bool bIsFirstUpdateJackpotInfo)
 	{
@@ -60,7 +81,7 @@
 			}
 			else
 			{
-				SetSlot(CommonDefine.clrRed, pInfo.cTopRanker.i16Level, pInfo.cTopRanker.strCountryCode, pInfo.i16BestScore, pInfo.i64RewardPrize);
+				SetSlot(GetRankColor(nRank), pInfo.cTopRanker.i16Level, pInfo.cTopRanker.strCountryCode, pInfo.i16BestScore, pInfo.i64RewardPrize);
 
 				texPicture.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
 				if(string.IsNullOrEmpty(pInfo.cTopRanker.strFacebookUID) == false)
@@ -76,12 +97,18 @@
 			{
 				labelRank.text = nRank.ToString();
 			}
+
+			SetMedal(nRank);
 		}
 	}
 
+	/// <summary>
+	/// No rank is known here, so no medal is shown and the rank text is left as it is.
+	/// </summary>
 	public void PlayMySlot(short i16BestScore, long i64MyRewardPrize)
 	{
 		SetSlot(CommonDefine.clrBlue, AccountManager.Instance.Level, AccountManager.Instance.CountryCode, i16BestScore, i64MyRewardPrize);
+		SetMedal(0);
 
 		texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
 
@@ -107,6 +134,47 @@
 	}
 
 	/// <summary>
+	/// Tint for another player's row. New Inspector entries start fully transparent, so zero
+	/// alpha counts as not chosen.
+	/// </summary>
+	Color GetRankColor(int nRank)
+	{
+		int nIndex = nRank - 1;
+		if(m_pTopRankColors == null || nIndex < 0 || nIndex >= m_pTopRankColors.Length)
+			return CommonDefine.clrRed;
+
+		if(m_pTopRankColors[nIndex].a <= 0.0f)
+			return CommonDefine.clrRed;
+
+		return m_pTopRankColors[nIndex];
+	}
+
+	/// <summary>
+	/// Activates the medal of the given rank and deactivates the others. A rank without a medal,
+	/// such as 0, only clears them.
+	/// </summary>
+	void SetMedal(int nRank)
+	{
+		bool bShown = false;
+		if(m_pRankMedals != null)
+		{
+			for(int i = 0; i < m_pRankMedals.Length; ++i)
+			{
+				if(m_pRankMedals[i] == null)
+					continue;
+
+				bool bActive = (i == nRank - 1);
+				m_pRankMedals[i].SetActive(bActive);
+				if(bActive == true)
+					bShown = true;
+			}
+		}
+
+		if(m_bMedalHidesRank == true && labelRank != null)
+			labelRank.gameObject.SetActive(bShown == false);
+	}
+
+	/// <summary>
 	/// On a failed fetch the picture is reset to the default texture.
 	/// </summary>
 	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
